Filling the password box from the view model works by unsubscribing and resubscribing the change handler around the assignment. If reading the received password throws, the handler is never resubscribed and typing silently stops reaching the view model. Make source-driven updates reliably suppress write-back only for their own duration.

When ReceivedPassword changes, OnSecurePasswordChanged detaches OnPasswordBoxValueChanged from PasswordChanged, assigns the box text, and then attaches the handler again. All three steps sit inside a try whose catch swallows OutOfMemoryException. If GetInsecureString throws OutOfMemoryException, the catch runs, but the handler is never re-attached. From then on the user can type while nothing is written back to the Password source, and no error is shown. Juggling the subscription also spreads one idea, "this change came from the source", over two event operations that must stay paired by hand.

I want to replace the unsubscribe/resubscribe pair with a private instance flag, isReceivingPassword. The flag is set before the box is filled and cleared in a finally block, so it is reset on every path, including the swallowed exception. OnPasswordBoxValueChanged checks the flag first and returns early. The handler stays attached for the whole life of the behavior. I considered keeping the event juggling and moving only the `+=` into a finally. That would fix the leak, but it keeps the two paired operations and still reorders the handler in the invocation list on every update. A flag says the intent directly and keeps the suppression logic in one condition. OnClearPasswordPropertyChanged stays as it is. Its empty password is supposed to reach the source, and the flag is false at that point.

In normal use nothing changes. With ReceivedPassword set to a SecureString holding "abc", the box shows "abc" and PasswordChanged fires. Today the handler is detached, so nothing is written. With the flag, the handler runs, sees isReceivingPassword true and returns, so again nothing is written. A null ReceivedPassword still empties the box without touching the source. The visible difference appears only when GetInsecureString throws. Today later keystrokes never update the source. With the flag they do, because it is back to false.

A test should set ReceivedPassword and assert that the source property is not written. It should then type into the box and assert that it is. It should also verify that ClearPassword still pushes an empty SecureString to the source.

@@ -106,26 +106,36 @@
       }
     }
 
+    private bool isReceivingPassword;
+
     private static void OnSecurePasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       if (d is PasswordBoxBindingBehavior instance)
       {
         var password = (SecureString)e.NewValue;
+        // Set while the box is filled so the value just received is not written back to the
+        // source as if the user typed it.
+        instance.isReceivingPassword = true;
         try
         {
-          // Unhooked while the box is filled so the value just received is not written back to the
-          // source as if the user typed it.
-          instance.AssociatedObject.PasswordChanged -= instance.OnPasswordBoxValueChanged;
           // A null ReceivedPassword empties the box.
           instance.AssociatedObject.Password = password == null ? string.Empty : password.GetInsecureString();
-          instance.AssociatedObject.PasswordChanged += instance.OnPasswordBoxValueChanged;
         }
         catch (OutOfMemoryException) { }
+        finally
+        {
+          instance.isReceivingPassword = false;
+        }
       }
     }
 
     private void OnPasswordBoxValueChanged(object sender, RoutedEventArgs e)
     {
+      if (isReceivingPassword)
+      {
+        return;
+      }
+
       BindingExpression bindingExpression = BindingOperations.GetBindingExpression(this, PasswordProperty);
       // GetProperty takes the path as one property name, so a nested path such as "A.B" yields
       // null and the method returns without writing anything.
